When the recognition process cannot be brought back after it dies, the service loop tries again about every 100 ms for as long as the failure lasts. If each start fails at once, that means constant process launches and a flooded log. Callers should be able to set a MaxRestartDelay in milliseconds on AiProcess, so that the pause between attempts grows while restarts keep failing, up to that limit, and returns to 100 ms once a start succeeds. Without the setting, the pause stays at 100 ms. Stopping the service must not have to sit out a long pause.

The loop in Listen treats every finished pass alike. Start blocks until the child has exited or its start has failed, startFailed is set if nothing ever answered, ReSet and ExitEvent follow, and then comes a fixed Thread.Sleep(100). That suits a child which worked for hours and crashed, because a quick restart is what the user wants. It suits a child that cannot start at all much less well.

The bad case is a restart that fails immediately, for instance because the executable is temporarily missing from the work directory. Start then probably returns almost at once, so the fixed 100 ms is the only brake and the loop can make close to six hundred passes a minute. Each of them raises ExitEvent and probably writes several log lines. Nothing in the loop remembers that the previous attempt failed too, which is the actual cause.

I want the pause to depend on whether the pass ever reached a live server. The loop already has that fact: serverState is what decides startFailed just after Start returns. It has to be used before ReSet, since ReSet clears it. So I work out the next pause right after the startFailed line, keeping it in a local variable that starts at 100. A pass that answered puts it back to 100, and a pass that did not doubles it, capped by the limit. Doing this before ExitEvent also means that a throwing handler cannot lose the count, although such a handler still skips the pause itself, as it does today.

Simply raising the constant would be shorter, but it would slow recovery from an ordinary crash for everyone. Giving up after a number of failures is another route, but the loop exists to keep the service alive, and a caller that has already been told the service runs may not expect it to stop trying. A growing pause keeps the retries and only makes them rarer. I leave it opt-in: the limit defaults to 100, so doubling has no room to act. AiHttp creates the AiProcess and sets the three events before calling Run, and it needs no change to keep the present pacing.

With a limit of 5000, a child that has run and died is followed by a 100 ms pause, as now. If the restarts then fail, the pauses are 200, 400, 800, 1600, 3200 and 5000 ms, and stay at 5000. Under the present lines each of those would be 100. For instant failures that is roughly fifteen attempts in the first minute instead of several hundred. With the default limit, the doubled value of 200 is cut back to 100 every time.

Two inputs need care. A limit below 100, zero or negative included, would make the loop faster than today or hand Thread.Sleep a bad value, so the setter raises it to 100. A very large limit could overflow when the pause is doubled, so the doubling is done in long arithmetic and cast back only after the cap. The limit may be set from another thread than the loop's, so its field is volatile like the other shared flags.

A longer pause also makes stopping matter more. One Thread.Sleep of 5000 would hold a retired loop on its thread long after the service was stopped or a new Run took over. I split the wait into slices of at most 100 ms and test the same two conditions as the while loop, exited and the captured id, before each slice. The same test ends the wait early when the very first start fails and Run gives up, so a high limit does not keep that loop around.

A test should pin the default at 100, a limit of 30 reading back as 100, the sequence above for a limit of 5000, the return to 100 after a start that answered, and a prompt end of the loop when the service stops in mid-pause. One cost remains: a child that started but never answered probably lingers until the next pass cleans it up, so a high limit lets it live longer. That seems acceptable for a setting the caller chooses.

@@ -5,7 +5,8 @@
  * blocks until it exits, and then starts it again. Shared volatile flags drive the loop: exited
  * stops it, listenId retires loops from an earlier Run, serverState marks a reachable child, and
  * startFailed tells Run that the first start gave up. Callers set the three events before Run;
- * StartedEvent fires on the loop thread after each successful ping.
+ * StartedEvent fires on the loop thread after each successful ping. The pause before a restart is
+ * 100 ms; while starts keep failing it doubles each time, up to MaxRestartDelay.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,24 @@
         /// 启动失败
         /// </summary>
         private volatile bool startFailed;
+        /// <summary>
+        /// 重启前的最短等待时间（毫秒）
+        /// </summary>
+        private const int minRestartDelay = 100;
+        /// <summary>
+        /// 重启前的最长等待时间（毫秒）
+        /// </summary>
+        private volatile int maxRestartDelay = minRestartDelay;
+
+        /// <summary>
+        /// 连续启动失败时，重启等待时间的上限（毫秒），
+        /// 默认100，即等待时间不增长，小于100的值按100处理
+        /// </summary>
+        public int MaxRestartDelay
+        {
+            get { return maxRestartDelay; }
+            set { maxRestartDelay = Math.Max(value, minRestartDelay); }
+        }
 
         /// <summary>
         /// 获取运行端口
@@ -284,7 +303,23 @@
         }
 
         /// <summary>
-        /// 异步监听服务进程，发现服务退出就立即重启
+        /// 重启前等待，服务退出或监听循环过期时提前结束
+        /// </summary>
+        /// <param name="delay"></param>
+        /// <param name="id"></param>
+        private void WaitRestart(int delay, int id)
+        {
+            // Sleeps in short slices, so a long delay does not hold the loop after Exit or after a
+            // newer Run.
+            while (delay > 0 && !exited && id == listenId)
+            {
+                Thread.Sleep(Math.Min(delay, minRestartDelay));
+                delay -= minRestartDelay;
+            }
+        }
+
+        /// <summary>
+        /// 异步监听服务进程，发现服务退出就重启，连续启动失败时等待时间逐次加倍
         /// </summary> 
         private void Listen(string vendorCode, string vendorKey)
         {
@@ -294,6 +329,7 @@
             Task.Factory.StartNew(() =>
             {
                 bool first = true;
+                int delay = minRestartDelay;
                 while (!exited && id == listenId)
                 {
                     try
@@ -322,11 +358,14 @@
                         Start(port, vendorCode, vendorKey);
                         // A start that never answered ends Run's wait.
                         if (!serverState && id == listenId) startFailed = true;
+                        // Chosen before ReSet clears serverState. The doubling is done in long, so
+                        // a very large limit cannot overflow it.
+                        delay = serverState ? minRestartDelay : (int)Math.Min(delay * 2L, maxRestartDelay);
 
                         ReSet();
                         ExitEvent?.Invoke();
 
-                        Thread.Sleep(100);
+                        WaitRestart(delay, id);
                     }
                     catch (Exception e)
                     {
